A handler of ItemsAdding, ItemsAdded, ItemsRemoving or ItemsRemoved that changes the collection itself spoils the event data of the change still being reported. Handlers that run afterwards for the outer change find the data emptied, so they cannot tell which items were affected or where.

Every handler should receive the items and index of the change it is being told about, whatever other handlers do to the collection meanwhile. The data should also stay intact if a handler keeps it after the call, instead of being emptied. Event order, and the CollectionChanged notifications, should stay as they are.

All the helpers that change the store, from RemoveCore to InsertRangeCore, report through one itemsChangedEventArgs field. Each fills it with Set, raises the first event, touches Items, raises the second event and calls Clear. That works only while changes never overlap. As soon as a handler adds or removes something on the same collection, the nested helper fills the same object with its own items and clears it on the way out. When control returns to the outer helper, its description is gone.

Take a collection holding a, b and c, with an ItemsRemoving handler that appends d, and remove the item at index 1. RemoveCore sets b and 1 and raises ItemsRemoving; the handler's append runs InsertCore, which sets d and 3 and then clears. Back outside, Items.RemoveAt(1) correctly takes b out and leaves a, c, d, but ItemsRemoved is raised with an emptied object. With args owned by each change, the nested append reports d at 3 and the outer ItemsRemoved still reports b at 1. The list contents are the same in both cases; only the report was wrong.

SetCore looks safer because it refills the object before each event, but it has the same hole between two handlers of one event. With a and b in the list, replace index 0 by x, and let the first of two ItemsRemoving handlers append y. The second handler should see a at 0 and instead sees the cleared object, since the next refill comes only before ItemsAdding. There is also a nastier variant: Clear is not in a finally, so if the nested change's own handler throws and the first handler swallows that, the second one reads the nested item as though it were the outer one.

This is why I do not simply copy SetCore's refilling into the other helpers. It would repair the second event of a pair but not the remaining subscribers of the event in progress. Forbidding nested changes is the other obvious route, but it would turn something that works on the list today into an exception, which is a much bigger change than correcting the data. The tab view subscribes to both ItemsAdded and ItemsRemoved on its items, and the items source connector uses both the items and the index from the args, so correct data matters more than a new restriction.

So each helper creates its own args object and passes that same object to both of its events. A small static method creates and fills it, because the existing type is already built without arguments and filled through Set. In SetCore I want two objects, one for the old item and one for the new, so that neither is rewritten halfway through the replacement. A move that goes through RemoveCore and InsertCore gets a separate object for each half without any special handling.

Once nothing is reused, Clear has no job left in these helpers. Dropping those calls has one noticeable effect: a handler that stores the args and looks at them later finds the items and index still there, rather than an emptied object. I consider that an improvement, and the object simply lives as long as whoever holds it. The cost is one small allocation per change, two for a replacement or a move. A reset already allocates a NotifyCollectionChangedEventArgs, so this is in keeping, and the branch of ClearCore that has no removal listeners still creates no args.

I leave positions alone. If an ItemsRemoving handler inserts in front of the item about to go, the index held by the outer helper is out of date, and RemoveAt acts on it exactly as it does now. That is a separate question about what such handlers may do. I am also assuming AsReadOnlyList returns an independent list for each item rather than a shared one; that still has to be checked.

Tests should pin down the removal example, including the final contents, and the replacement with two ItemsRemoving handlers. A nested append from ItemsAdded during a range insert, with a second ItemsAdded handler checking the outer range and index, covers the list helpers. A clear with a nested append from ItemsRemoving should still hand ItemsRemoved the original snapshot at index 0. One last case keeps the args from a plain removal and checks them after the call returns. The comments describing a shared, cleared object become false and need to say what happens now.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ObservableCollection<T> whose backing store is a List<T>, adding range insert and
  * remove, List-style search and iteration, and a second set of events around every change. Each
- * change goes through one of the *Core helpers. The helper fills the single shared
- * itemsChangedEventArgs, raises the "-ing" event, changes Items, raises the "-ed" event and then
- * clears the args. Only after that does OnCollectionChangedCore raise PropertyChanged and
- * CollectionChanged. Because the args object is reused, its contents are valid only during a
- * handler's own call. The explicit IDXObservableCollection members forward to the generic ones,
+ * change goes through one of the *Core helpers. The helper creates event args of its own, raises
+ * the "-ing" event, changes Items and raises the "-ed" event. Only after that does
+ * OnCollectionChangedCore raise PropertyChanged and CollectionChanged. Because args are never
+ * reused, a handler may change the collection without disturbing the change being reported.
+ * The explicit IDXObservableCollection members forward to the generic ones,
  * casting elements from non-generic input.
  */
 using System;
@@ -27,11 +27,6 @@
         static readonly System.ComponentModel.PropertyChangedEventArgs PCEventArgs_Count = new System.ComponentModel.PropertyChangedEventArgs("Count");
         static readonly System.ComponentModel.PropertyChangedEventArgs PCEventArgs_Item = new System.ComponentModel.PropertyChangedEventArgs("Item[]");
 #pragma warning restore CA1805 // Do not initialize unnecessarily
-        /// <summary>
-        /// Shared by every *Core helper and emptied by Clear after each event pair, so it holds no
-        /// data between operations.
-        /// </summary>
-        readonly DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = new DXObservableCollectionChangedEventArgs<T>();
 
         public DXObservableCollection() { }
 
@@ -141,38 +136,37 @@
             // ItemsRemoving or ItemsRemoved.
             OnCollectionChangedCore(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+        // Handlers may change the collection again, so args must not be shared between changes.
+        static DXObservableCollectionChangedEventArgs<T> CreateItemsChangedEventArgs(IReadOnlyList<T> items, int index) {
+            DXObservableCollectionChangedEventArgs<T> e = new DXObservableCollectionChangedEventArgs<T>();
+            e.Set(items, index);
+            return e;
+        }
         void RemoveCore(T item, int index) {
-            itemsChangedEventArgs.Set(item.AsReadOnlyList(), index);
+            DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = CreateItemsChangedEventArgs(item.AsReadOnlyList(), index);
             if(ItemsRemoving != null) ItemsRemoving(this, itemsChangedEventArgs);
             Items.RemoveAt(index);
             if(ItemsRemoved != null) ItemsRemoved(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Clear();
         }
         void InsertCore(T item, int index) {
-            itemsChangedEventArgs.Set(item.AsReadOnlyList(), index);
+            DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = CreateItemsChangedEventArgs(item.AsReadOnlyList(), index);
             if(ItemsAdding != null) ItemsAdding(this, itemsChangedEventArgs);
             Items.Insert(index, item);
             if(ItemsAdded != null) ItemsAdded(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Clear();
         }
         /// <summary>
         /// Order is ItemsRemoving(old), ItemsAdding(new), the swap, ItemsRemoved(old),
-        /// ItemsAdded(new); the shared args are refilled before each event so each one sees only
+        /// ItemsAdded(new); the old and the new item have separate args so each event sees only
         /// its own item.
         /// </summary>
         void SetCore(T oldItem, T newItem, int index) {
-            IReadOnlyList<T> oldItemList = oldItem.AsReadOnlyList();
-            IReadOnlyList<T> newItemList = newItem.AsReadOnlyList();
-            itemsChangedEventArgs.Set(oldItemList, index);
-            if(ItemsRemoving != null) ItemsRemoving(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Set(newItemList, index);
-            if(ItemsAdding != null) ItemsAdding(this, itemsChangedEventArgs);
+            DXObservableCollectionChangedEventArgs<T> oldItemEventArgs = CreateItemsChangedEventArgs(oldItem.AsReadOnlyList(), index);
+            DXObservableCollectionChangedEventArgs<T> newItemEventArgs = CreateItemsChangedEventArgs(newItem.AsReadOnlyList(), index);
+            if(ItemsRemoving != null) ItemsRemoving(this, oldItemEventArgs);
+            if(ItemsAdding != null) ItemsAdding(this, newItemEventArgs);
             Items[index] = newItem;
-            itemsChangedEventArgs.Set(oldItemList, index);
-            if(ItemsRemoved != null) ItemsRemoved(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Set(newItemList, index);
-            if(ItemsAdded != null) ItemsAdded(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Clear();
+            if(ItemsRemoved != null) ItemsRemoved(this, oldItemEventArgs);
+            if(ItemsAdded != null) ItemsAdded(this, newItemEventArgs);
         }
         /// <summary>
         /// Clearing fires first whenever there are items, whether or not anyone listens for
@@ -185,28 +179,25 @@
             // there is nothing left to report; index 0 marks the start of the removed block.
             if(ItemsRemoving != null || ItemsRemoved != null) {
                 T[] items = Items.ToArray();
-                itemsChangedEventArgs.Set(items, 0);
+                DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = CreateItemsChangedEventArgs(items, 0);
                 if(ItemsRemoving != null) ItemsRemoving(this, itemsChangedEventArgs);
                 Items.Clear();
                 if(ItemsRemoved != null) ItemsRemoved(this, itemsChangedEventArgs);
-                itemsChangedEventArgs.Clear();
             } else {
                 Items.Clear();
             }
         }
         void RemoveRangeCore(IReadOnlyList<T> items, int index) {
-            itemsChangedEventArgs.Set(items, index);
+            DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = CreateItemsChangedEventArgs(items, index);
             if(ItemsRemoving != null) ItemsRemoving(this, itemsChangedEventArgs);
             Items.RemoveRange(index, items.Count);
             if(ItemsRemoved != null) ItemsRemoved(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Clear();
         }
         void InsertRangeCore(IReadOnlyList<T> items, int index) {
-            itemsChangedEventArgs.Set(items, index);
+            DXObservableCollectionChangedEventArgs<T> itemsChangedEventArgs = CreateItemsChangedEventArgs(items, index);
             if(ItemsAdding != null) ItemsAdding(this, itemsChangedEventArgs);
             Items.InsertRange(index, items);
             if(ItemsAdded != null) ItemsAdded(this, itemsChangedEventArgs);
-            itemsChangedEventArgs.Clear();
         }
         int GetCapacity(IEnumerable<T> collection) {
             // Only the non-generic ICollection is tested, so a source that implements just
